The vertical scroll bar's geometry is worked out in several places that disagree. Clicks on the track are judged against the unscaled block height instead of the slider's drawn height, so under a scale factor they step the wrong way or not at all. Holding the track runs the slider right past the pointer to the end of the range. Shrinking the control to a sliver throws, as does dragging when there is no room to move. Every resize also leaks a bitmap. The slider should behave like a standard scroll bar at any size and scale.

The control keeps its geometry in two pieces of state. `myMoveStep` holds the pixels per stage and is computed in the size handler. `myIValue` is the slider's position index, counted down from the top. The slider's pixel top is `Convert.ToInt32(s * myMoveStep)`, and that expression is written out three times: in the size handler, at the end of `SetRange` and in the `Value` setter. The last two also repeat the same four lines of text formatting. The slider's height is `Interface.ScaleFactor * Interface.BlockHeight - Interface.Space`, rounded when it is assigned to `Slider.Size`. The track hit test in `GetDirection` does not use that height. It compares against `Slider.Top + Interface.BlockHeight - Interface.Space`, which leaves out the scale factor. At a scale of 1 the two agree, but at any other scale they do not.

Take a scale of 0.75 with a block height of 40 and a space of 4. The slider is then 26 pixels high, but `GetDirection` treats everything up to `Top + 36` as part of it. A click 4 pixels below the slider's lower edge, at `Top + 30`, returns 0 and does nothing. At a scale of 1.5 the slider is 56 pixels high while the test still stops at `Top + 36`. Positions that are visibly on the slider then count as below it. That matters for the next point.

Pressing on the track starts `RTimer`. `RTimerDirection` is fixed once, in the mouse-down handler. `RTimer_Tick` then calls `JumpValue(RTimerDirection)` every 100 ms until release, and it never looks at where the pointer is. Say the range is 0 to 100 in steps of 10 (ten stages), the client height is 300 and the slider is 62 high. `myMoveStep` is then (300 − 62) / 10 = 23.8. With the slider at the top and a press held at Y = 150, the slider runs all the way to value 0. A standard scroll bar stops paging once the slider reaches the pointer.

I want the tick to ask `GetDirection` again, using the pointer's current Y. It should only jump while the answer still equals the direction of the press. In the example, the ticks carry the slider to stages 1, 2, 3 and 4. With banker's rounding the tops are 24, 48, 71 and 95, and at top 95 the bottom is 157. The next tick finds 150 neither above 95 nor past 157, so it gets 0, and the value stays at 60. I keep the timer running rather than stopping it. A move over the control refreshes the stored pointer Y while the timer is enabled, so dragging the pointer further along lets the paging resume. Mouse-up already stops the timer. `RTimerActivate` is still set on the first tick, even when no jump happens. That is right, because a hold that brought the slider under the pointer should not add one more step on release.

This only works if `GetDirection` is exact, so it has to test the slider's real bounds. I compare against `Slider.Bottom`, which is `Top + Height`, and keep the `>` from the old test. At a scale of 1, `Slider.Height` is the rounded slider height, so the boundary is where it was, apart from rounding. I considered testing against the computed float height instead of `Slider.Bottom`. I reject that because the rectangle the user sees is the one that matters, and that is the control's own bounds. A small `SliderHeight()` helper still gives the size handler the scaled formula, so the formula is written only once.

The size handler has problems of its own. It builds `new Bitmap(w, h)` from `ClientRectangle.Width - 1` and `ClientRectangle.Height - 1`. A control one pixel wide or high, for example while a layout collapses it, makes that constructor throw `ArgumentException`. I skip the drawing when either side is below 1 and clear the background in that case. The slider is still sized and placed.

Each resize also leaves the previous bitmap and its `Graphics` undisposed. The `Graphics` goes into a `using` block. For the bitmap, I keep the one this control drew in a field and dispose that one after the new background is assigned. I do not dispose whatever `BackgroundImage` held before. A designer-set image probably does not exist here, but the control should not free an image it did not create.

A control shorter than the slider makes `myMoveStep` negative. With a height of 50, the slider height of 62 and ten stages, it is −1.2, and the slider tops go negative, above the control. I clamp the step to 0 so every stage sits at the top.

A zero step then meets the drag handler, which divides the drag distance by `myMoveStep`. Dividing by zero gives infinity, or NaN when the pointer has not moved, and `Convert.ToInt32` throws `OverflowException` for either. The drag handler therefore returns early when the step is not positive. It still sets `MouseMoved` first, so a tiny drag is not read as a click on release.

To stop the three copies of the position formula drifting apart, I add `StageTop(int s)`. It turns a position index into a pixel top and clamps it to `[0, ClientRectangle.Height - Slider.Height]`, so rounding cannot push the slider past the bottom edge. A second helper shows a stage: it writes the text, converts the stage to a position index, stores `myIValue` and sets `Slider.Top` through `StageTop`. `SetRange` and the `Value` setter both call it. The stage-versus-position comment moves into it with the conversion it describes. The size handler calls only `StageTop(myIValue)` and not the text part. It can run before `TextFormat` has been assigned, and today it never touches the text. I do not want it to start throwing on a null format.

Callers keep their current behaviour. `SetRange(0, 100, 10, 0)` followed by `ValueChanged` and `Value` assignments still snaps as before. Setting 37 gives 40 and setting 41 changes nothing. Setting 100 puts the slider at position 0, with `Top` 0. `ValueChanged` still fires only when the snapped value changes, and `SetRange` still never fires it. An unchanged range still returns early without applying the passed value. For a normally sized control, `StageTop` gives the same number as the old expression, because at the last stage (h + 1 − BH) equals the client height minus the unrounded slider height. The clamp therefore only moves the slider by a pixel in rounding cases or in the cramped cases above. Wheel, keys, and clicks on the slider itself are untouched.

I wire the new pointer-tracking handler in the constructor, next to the wheel handler, in the same style. The designer probably wires the existing mouse-down, mouse-up and size handlers, and I leave that wiring alone. The new fields, the tracked pointer Y and the owned track bitmap, sit with the other timer and layout fields.

A test should pin down several things. Resizing to a width or height of 1 after `SetRange` must not throw. A control shorter than the slider must keep `Slider.Top` at 0 for every value. Moving the mouse over the slider with the left button down, when there is no room to move, must not throw. Calling `GetDirection` just below `Slider.Bottom`, through a track click with mouse-down and mouse-up, must step the value down by one stage. The repeat-timer stop is harder to drive from a test without pumping messages. The logic it depends on is `GetDirection` against the real bounds, and the click test covers that.

@@ -23,6 +23,7 @@
             RTimer.Interval = 500;
             Text = "";
             MouseWheel += new MouseEventHandler(VerticalScrollBar_MouseWheel);
+            MouseMove += new MouseEventHandler(VerticalScrollBar_MouseMove);
         }
 
         private void VerticalScrollBar_MouseWheel(object sender, MouseEventArgs e)
@@ -37,7 +38,17 @@
             // Marks that holding the button already moved the slider, so the release does not add
             // another step.
             RTimerActivate = true;
-            JumpValue(RTimerDirection);
+            // Holding the track pages only until the slider reaches the pointer, as in a standard
+            // scroll bar; once the slider covers the pointer the direction no longer matches and
+            // the repeat waits until the pointer moves further along or the button is released.
+            if ((RTimerDirection != 0) && (GetDirection(RTimerY) == RTimerDirection))
+                JumpValue(RTimerDirection);
+        }
+
+        private void VerticalScrollBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the track is held, the repeat follows the pointer.
+            if (RTimer.Enabled) RTimerY = e.Y;
         }
 
         private void VerticalScrollBar_SizeChanged(object sender, EventArgs e)
@@ -46,33 +57,64 @@
             if (myStages == 0) return;
             int IH = Interface.Space;
             // BH is the slider height in pixels.
-            float BH = Interface.ScaleFactor * Interface.BlockHeight - IH;
+            float BH = SliderHeight();
             int w, h;
-            Bitmap b;
-            Graphics g;
             int j, y;
 
             w = ClientRectangle.Width - 1;
             h = ClientRectangle.Height - 1;
-            b = new Bitmap(w, h);
-            g = Graphics.FromImage(b);
-            // Ticks are shifted by half the slider height so each line meets the slider's center
-            // at that stage.
-            g.TranslateTransform(0, BH * 0.5f);
             // Example: a client height of 278, BH 62 and 9 stages give 216 / 9 = 24 pixels per
             // stage.
             myMoveStep = (h + 1 - BH) / myStages;
-            IH *= 2;
-            w = w - (IH + 1);
-            for (j = 0; j <= myStages; j++)
-            {
-                y = Convert.ToInt32(j * myMoveStep);
-                g.DrawLine(SystemPens.Control, IH, y, w, y);
+            // A control shorter than the slider leaves no room to move it, so every stage then
+            // sits at the top instead of above the control.
+            if (myMoveStep < 0) myMoveStep = 0;
+            Slider.Size = new Size(Width, Convert.ToInt32(BH));
+            Slider.Top = StageTop(myIValue);
+            // A control one pixel wide or high has no track to draw, and a bitmap of that size
+            // cannot be created.
+            Bitmap b = null;
+            if ((w > 0) && (h > 0))
+            {
+                b = new Bitmap(w, h);
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    // Ticks are shifted by half the slider height so each line meets the slider's
+                    // center at that stage.
+                    g.TranslateTransform(0, BH * 0.5f);
+                    IH *= 2;
+                    w = w - (IH + 1);
+                    for (j = 0; j <= myStages; j++)
+                    {
+                        y = Convert.ToInt32(j * myMoveStep);
+                        g.DrawLine(SystemPens.Control, IH, y, w, y);
+                    }
+                }
             }
             BackgroundImage = b;
-            Slider.Size = new Size(Width, Convert.ToInt32(BH));
-            Slider.Top = Convert.ToInt32(myIValue * myMoveStep);
-        }
+            // Only the track drawn here is released; any other background is left alone.
+            if (myTrack != null) myTrack.Dispose();
+            myTrack = b;
+        }
+
+        // The slider height in pixels, scaled like the rest of the interface.
+        private float SliderHeight()
+        {
+            return Interface.ScaleFactor * Interface.BlockHeight - Interface.Space;
+        }
+
+        // Pixel top of the slider for position index s (0 at the top, myStages at the bottom),
+        // kept inside the client area so rounding never pushes it past either end.
+        private int StageTop(int s)
+        {
+            int top = Convert.ToInt32(s * myMoveStep);
+            int limit = ClientRectangle.Height - Slider.Height;
+            if (top > limit) top = limit;
+            if (top < 0) top = 0;
+            return top;
+        }
+
+        private Bitmap myTrack;
 
         public string TextFormat { get; set; }
 
@@ -100,14 +142,19 @@
             int s = Convert.ToInt32((myValue - myMin) / myStep);
             if (s < 0) s = 0;
             if (s > myStages) s = myStages;
+            ShowStage(s);
+        }
+
+        // Shows myValue on the slider and moves it to stage s.
+        private void ShowStage(int s)
+        {
             if (TextFormat.Length > 0)
                 Slider.Text = Text + myValue.ToString(TextFormat);
             else
                 Slider.Text = Text;
             // Stage indexes count up from the minimum, while positions count down from the top.
-            s = myStages - s;
-            myIValue = s;
-            Slider.Top = Convert.ToInt32(s * myMoveStep);
+            myIValue = myStages - s;
+            Slider.Top = StageTop(myIValue);
         }
 
         private void Slider_MouseDown(object sender, MouseEventArgs e)
@@ -121,6 +168,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 MouseMoved = true;
+                // Without room to move there are no whole stages to count.
+                if (myMoveStep <= 0) return;
                 // The drag distance, truncated to whole stages, moves the slider; for example, 50
                 // pixels down at 24 pixels per stage moves it two stages toward the minimum.
                 JumpValue(Convert.ToInt32(Math.Truncate((e.Y - MouseY) / myMoveStep)));
@@ -155,13 +204,7 @@
                 if (S != myValue)
                 {
                     myValue = S;
-                    if (TextFormat.Length > 0)
-                        Slider.Text = Text + myValue.ToString(TextFormat);
-                    else
-                        Slider.Text = Text;
-                    s = myStages - s;
-                    myIValue = s;
-                    Slider.Top = Convert.ToInt32(s * myMoveStep);
+                    ShowStage(s);
                     if (ValueChanged != null)
                         ValueChanged(this, S);
                 }
@@ -194,6 +237,8 @@
         System.Windows.Forms.Timer RTimer = new Timer();
         bool RTimerActivate;
         int RTimerDirection = 0;
+        // The pointer's Y on the track while it is held.
+        int RTimerY;
 
         private void VerticalScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
@@ -212,14 +257,15 @@
         {
             RTimer.Interval = 500;
             RTimer.Start();
+            RTimerY = e.Y;
             RTimerDirection = GetDirection(e.Y);
         }
 
         private int GetDirection(int Y)
         {
-            // Below the slider's lower edge returns 1 (down), above its top -1 (up), and on the
-            // slider 0.
-            if (Y > Slider.Top + Interface.BlockHeight - Interface.Space)
+            // Below the slider's drawn lower edge returns 1 (down), above its top -1 (up), and on
+            // the slider 0.
+            if (Y > Slider.Bottom)
                 return 1;
             else if (Y < Slider.Top)
                 return -1;
